A left click that lands on empty space throws nothing today. The cooldown still resets, so the player loses the throw window and gets no visible reaction. Some levels have open background where a miss should still send a weapon flying outward, so the player can see the throw and judge their aim.

Please add an opt-in setting that makes a click whose ray hits nothing still throw the current weapon toward a point out along the click ray. The existing throw-count rules must still apply, and with the setting off, behaviour must stay exactly as it is now.

Once delayCount reaches delay, a left click resets the cooldown to zero and casts a ray from mCamera through the mouse position. The ray is limited by rayDistance and masked by finalMask, so layers 2 and 10 are skipped. Everything after that sits inside the `if (Physics.Raycast(...))` block. If the ray hits a collider, the branch for GameManager.instance.weaponType spawns a dart, axe or saw and sets its Weapon.targetPos to hit.point. If the ray hits nothing, the whole block is skipped.

The comment above the reset says this outright: the cooldown resets even if the ray then hits nothing. So a click on empty background costs a full delay, 0.75 seconds by default, and produces no throw at all. That is the gap. The only target the code knows how to aim at is a collider's hit point, so there is no way to throw into open space.

I want an opt-in public bool, throwOnMiss, declared next to rayDistance and delay so it shows up in the inspector with the other tuning values. It defaults to false. One caller builds this component with AddComponent and sets only mCamera and the three prefabs, and the tests read the prefab fields and the static touchedObject. With false as the default, none of them notice anything.

The other question is where a missed throw should aim. The ray already carries the only bound this code has, rayDistance. The raycast tells us nothing was hit within that distance, so the natural miss target is ray.GetPoint(rayDistance), the point rayDistance units along the click ray. The code also suggests an alternative: intersect the ray with a plane at some board depth. But nothing here knows the board's depth. The only fixed depth in sight is the spawn z of -5, which is where weapons start, not where they land. Using rayDistance adds no new number and keeps the miss target consistent with how far a hit can be.

To keep the flow readable, I compute a targetPoint and a hasTarget flag right where the raycast sits now. On a hit, targetPoint is hit.point and hasTarget is true. On a miss, targetPoint is ray.GetPoint(rayDistance) and hasTarget is throwOnMiss. Both branches assign targetPoint, so the compiler is satisfied it is definitely assigned. The old `if (Physics.Raycast(...))` line becomes `if (hasTarget)`, and the three weapon branches below it stay exactly where they are. Their checks on axeThrows and sawThrows, and the calls to TriggerWeaponAxeThrowsUpdate(-1) and TriggerWeaponSawThrowsUpdate(-1), are untouched. So a missed axe throw spends a throw just like a hit does, and an empty count still blocks the spawn.

I considered putting the miss handling as a separate else block that repeats the three weapon branches. That would copy the throw-count logic a second time, and the two copies would drift apart. A single target computed up front avoids that.

The three branches already repeat the same three spawn lines: Instantiate at ray.origin.x, ray.origin.y and z -5, GetComponent<Weapon>(), then set targetPos. Each of those lines would now need hit.point changed to targetPoint. Rather than make the same change three times, I move the spawn into a private ThrowWeapon(prefab, ray, targetPoint) placed just before OnPauseGame. It still assigns the weapon and weaponScript fields as before, so anything that reads them after a throw sees the same thing. The branches shrink to one call each.

The comment that explained the spawn position and the fixed z of -5 moves onto the helper. The dart branch keeps a short note that darts have no throw limit.

Some comments have to change so none of them turn false. The file header says a weapon spawns "on a hit" and aims at the hit point; it now also needs to describe the miss case under throwOnMiss. The comment at the cooldown reset says the reset happens "even if the ray then hits nothing". That stays true, but only while throwOnMiss is off, so I qualify it. The axe comment about the cooldown already being reset when the count is zero stays accurate as written.

Take a dart click on empty background with rayDistance 100 and the camera at the origin looking along +z. With the current lines, delayCount goes back to 0 and nothing spawns. With the new lines and throwOnMiss false, it is the same: hasTarget is false and nothing spawns. With throwOnMiss true, a dart spawns at the ray origin's x and y with z -5, and its targetPos is the point 100 units along the ray, roughly (0, 0, 100) for a click at screen centre.

Now an axe click that misses, with axeThrows at 3 and throwOnMiss true. Today the count stays at 3 and nothing is thrown. With the change, TriggerWeaponAxeThrowsUpdate(-1) fires, which probably brings the count to 2, and an axe flies toward the far point. A click that does hit a collider behaves identically before and after, because targetPoint is simply hit.point.

A few edge cases are worth checking. The touch-simulation path above the cooldown is unaffected: it still returns early on a Button-tagged hit before any throw logic runs. Pause and fingerOverButton still zero delayCount and return before the raycast. Layers 2 and 10 remain excluded by finalMask, so a click that lands only on those layers now counts as a miss, which is the same classification it had before.

One thing still needs checking: what Weapon does when it reaches a targetPos in empty space. It probably just moves the object to the point and lets its own logic play out, but it should not assume a collider waits there. If rayDistance is set very large, a missed weapon may also travel far off screen before arriving.

A test should pin down several things. With throwOnMiss false, a click that misses spawns no weapon and still resets delayCount to 0. With throwOnMiss true, a dart click that misses spawns one dart whose Weapon.targetPos equals ray.GetPoint(rayDistance). A missed axe throw with the setting on decrements the count, while a missed axe throw with axeThrows at 0 spawns nothing. A hit still aims at hit.point whatever the setting.

@@ -1,9 +1,10 @@
 /*
  * Turns mouse clicks into thrown weapons. After a cooldown of delay seconds, a left click casts a
  * ray from mCamera; on a hit, it spawns a dart, axe or saw to match GameManager's weaponType and
- * aims it at the hit point. Axes and saws each spend one throw through GameEventManager and spawn
- * only while their count is nonzero. Pause events and fingerOverButton suspend input and hold the
- * cooldown at zero.
+ * aims it at the hit point. With throwOnMiss set, a click whose ray hits nothing still throws,
+ * aiming at the point rayDistance along the ray. Axes and saws each spend one throw through
+ * GameEventManager and spawn only while their count is nonzero. Pause events and fingerOverButton
+ * suspend input and hold the cooldown at zero.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
 
 	public  float rayDistance  = 100f;
 	public float delay  = 0.75f;
+	/// <summary>
+	/// When true, a click whose ray hits nothing within rayDistance still throws, aiming at the
+	/// point rayDistance along the ray. Off by default, so misses throw nothing.
+	/// </summary>
+	public bool throwOnMiss = false;
 	
 	/// <summary>
 	/// Layer indices 2 and 10 are left out of the click raycast through finalMask.
@@ -87,7 +93,7 @@
 		if (delayCount >= delay) {
 			if (Input.GetMouseButtonDown(0)) {
 				// The cooldown resets on any click once it has run out, even if the ray then hits
-				// nothing or no throws remain.
+				// nothing while throwOnMiss is off, or no throws remain.
 				delayCount = 0.0f;
 				Ray ray = mCamera.ScreenPointToRay(Input.mousePosition);
 				RaycastHit hit;
@@ -95,14 +101,23 @@
 				// layers are skipped.
 				finalMask = ~((1 << layerMask1) | (1 << layerMask2));
 					
+				// A hit aims at the hit point. A miss aims at the point rayDistance along the ray,
+				// but throws only when throwOnMiss is set.
+				Vector3 targetPoint;
+				bool hasTarget;
 				if (Physics.Raycast(ray, out hit, rayDistance, finalMask)) {
+					targetPoint = hit.point;
+					hasTarget = true;
+				} else {
+					targetPoint = ray.GetPoint(rayDistance);
+					hasTarget = throwOnMiss;
+				}
+				
+				if (hasTarget) {
 				
 					if (GameManager.instance.weaponType  == 1) {
-						// Weapons spawn at the ray origin's x and y but at a fixed z of -5, and
-						// Weapon then flies them to targetPos; darts have no throw limit.
-						weapon = (Transform) Instantiate(dart, new Vector3(ray.origin.x, ray.origin.y, - 5), Quaternion.identity);
-						weaponScript = weapon.GetComponent<Weapon>();
-						weaponScript.targetPos = hit.point;
+						// Darts have no throw limit.
+						ThrowWeapon(dart, ray, targetPoint);
 					}
 					
 					if (GameManager.instance.weaponType  == 2) {
@@ -110,23 +125,29 @@
 						// the cooldown was already reset.
 						if (GameManager.instance.axeThrows != 0) {
 							GameEventManager.TriggerWeaponAxeThrowsUpdate(-1);
-							weapon = (Transform) Instantiate(axe, new Vector3(ray.origin.x, ray.origin.y, - 5), Quaternion.identity);
-							weaponScript = weapon.GetComponent<Weapon>();
-							weaponScript.targetPos = hit.point;	
+							ThrowWeapon(axe, ray, targetPoint);
 						}
 					}
 					
 					if (GameManager.instance.weaponType  == 3) {
 						if (GameManager.instance.sawThrows != 0) {
 							GameEventManager.TriggerWeaponSawThrowsUpdate(-1);
-							weapon = (Transform) Instantiate(saw, new Vector3(ray.origin.x, ray.origin.y, - 5), Quaternion.identity);
-							weaponScript = weapon.GetComponent<Weapon>();
-							weaponScript.targetPos = hit.point;
+							ThrowWeapon(saw, ray, targetPoint);
 						}
 					}
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Spawns prefab at the ray origin's x and y but at a fixed z of -5, and Weapon then flies it
+	/// to targetPoint, which is either the hit point or, on a miss, the point rayDistance along the ray.
+	/// </summary>
+	private void ThrowWeapon(Transform prefab, Ray ray, Vector3 targetPoint) {
+		weapon = (Transform) Instantiate(prefab, new Vector3(ray.origin.x, ray.origin.y, - 5), Quaternion.identity);
+		weaponScript = weapon.GetComponent<Weapon>();
+		weaponScript.targetPos = targetPoint;
 	}
 	
 	public void OnPauseGame() {
